When the logger cannot get its log directory ready, the failures are hard to act on. A directory that fails to be created surfaces as whatever low-level exception the permission code throws, with no hint of which directory or permission mode was involved. A missing local app-data path ends in an opaque argument error. Out-of-range log levels are accepted silently and can mute or flood all logging. Log file names are not checked, so a rooted name escapes the log folder. Each of these should fail early with a message that names the cause.

The helper does three jobs that can fail. It works out where logs live, makes sure that directory exists with the right permissions, and holds the level switches that decide what gets written. Today none of these jobs reports its own failures. Whatever goes wrong lower down comes out unchanged, or it does not come out at all, and the logger simply misbehaves.

Start with directory creation in GetConfiguration. The code calls Path.GetDirectoryName(logPath) three times. When the directory is missing it hands the result to either CreateDirectoryWithAdminOnlyPermissions or CreateDirectoryWithUserOnlyPermissions, with User.GetCurrentUsername() as the owner. If either call throws, say because the service account cannot write under the machine-wide folder or the username lookup fails, the caller gets that raw exception. It does not say that the problem is the log directory, which path was attempted, or whether admin-only or user-only permissions were being applied. If the permission helper returns without throwing but the directory still does not exist, nothing notices. The file sink then fails later, far from the cause. SSLVPNFrontend builds its logger from this method during startup, so a clear message here is what someone would see first.

I want a private method that does the creation inside a try block. It should turn any failure into an InvalidOperationException that names the directory, the permission mode ("administrator-only" or "user-only") and Environment.UserName, and keeps the original exception as the inner exception so no detail is lost. After the call it should check Directory.Exists once more and throw if the directory is still missing. I catch Exception broadly on purpose. I do not know what the permission helpers throw, and there is probably platform-specific code behind them. Wrapping with the inner exception keeps everything while adding context. The "// No access for the current user" comment moves along with the call it describes.

The directory name is now read once into a local. If it comes back null or empty, I throw an InvalidOperationException that quotes the log path, instead of passing null to Directory.Exists and then to the permission code. With the other checks in place this should not happen in practice, but the check costs nothing and beats a null reaching native permission calls. The comment about creating the directory only when it is missing stays true. Existing directories are still left untouched.

Next is where the directory comes from. For a non-root user, GetLogDirectory combines FilesLocation.GetCurrentUserLocalAppDataDirPath() with "Logs". If that lookup returns null, Path.Combine throws ArgumentNullException for "path1". If it returns an empty string, the result is the relative path "Logs", and logs quietly land in whatever the working directory happens to be. Neither outcome tells anyone that the app-data location could not be found. I route that branch through a small private helper. It throws an InvalidOperationException naming the user when the path is null or whitespace, and otherwise returns the path unchanged. The root branches for /var/log and /Library are fixed strings and do not need the check.

GetLogPath is public and is called with file names such as "log.txt" and, from the log viewer, a name built from the current day. Today a null name fails inside Path.Combine with a message about "path2", which means nothing to the caller. The worse case is a rooted name. Path.Combine drops the first argument when the second is rooted, so GetLogPath("/tmp/x.txt") returns "/tmp/x.txt" and the log directory is ignored without any sign. A name containing a separator, such as "sub/log.txt", points into a subfolder that nobody created. I reject null or whitespace names with an ArgumentException. I also reject any name that contains a character from Path.GetInvalidFileNameChars(), which includes the directory separators on every platform, with an ArgumentException that quotes the name. Both use nameof(fileName) as the parameter name. Callers that catch ArgumentException still catch these, because ArgumentNullException derives from it anyway.

The levels are the third area. SetAllLogsLevels and SetSystemLogLevel are public, and a configuration service passes values into SetAllLogsLevels, probably from stored settings or a user choice. A LogEventLevel cast from an out-of-range integer is accepted as is. Take (LogEventLevel)42. Today SetAllLogsLevels sets the main switch to 42. Because 42 is not Verbose, it puts Microsoft and System at Warning. Every event from Verbose up to Fatal (5) is now below the minimum, so all application logging stops with no trace. With (LogEventLevel)(-1) the opposite happens: everything passes the main switch. With the change, both calls throw ArgumentOutOfRangeException that carries the offending value and lists the valid names from Enum.GetNames, and no switch is touched.

The order matters. The check has to run before SetLogLevel. Otherwise a bad value could leave the main switch changed and the Microsoft and System switches untouched, a half-applied state that is worse than either outcome. Putting the check first keeps SetAllLogsLevels all-or-nothing. Valid input behaves exactly as before. SetAllLogsLevels(LogEventLevel.Verbose) still sets the main switch to Verbose and the two source switches to Information, and SetAllLogsLevels(LogEventLevel.Debug) still sets Debug and Warning. The private setters need no check, because their only caller is the validated SetAllLogsLevels.

GetConfiguration itself calls SetAllLogsLevels(_defaultLevel) with Information. That always passes validation, so the reset on each build is unchanged. The sink settings, the JsonFormatter, the retention count, the 1 GiB limit and the hooks stay exactly as they are. Nothing about the stored log format changes.

I also update the XML docs. GetConfiguration gets an exception entry describing when the log directory cannot be prepared, and SetAllLogsLevels documents the out-of-range case. The summary for SetAllLogsLevels about Verbose raising the source switches only to Information is still accurate, so it stays. That way the new behaviour is visible wherever these members are used.

What callers notice: startup failures in GetConfiguration now come as InvalidOperationException with a descriptive message and the original cause inside. A missing app-data path in GetLogDirectory becomes an InvalidOperationException instead of ArgumentNullException or a silent relative path. GetLogPath rejects empty, rooted or separator-bearing names. The two public level setters reject undefined enum values. Every argument passed today, including "log.txt" and a dated name like "log20240101.txt", is unaffected, assuming the day string in the viewer is digits as it probably is.

Tests should cover the following. GetLogPath("log.txt") still ends with the file name under GetLogDirectory(). GetLogPath(null), GetLogPath(" ") and GetLogPath("a/b.txt") throw ArgumentException with ParamName "fileName". SetAllLogsLevels((LogEventLevel)42) throws ArgumentOutOfRangeException and leaves GetLoggingLevel() at its previous value. SetSystemLogLevel with an undefined value throws as well. SetAllLogsLevels(Verbose) followed by GetLoggingLevel() returns Verbose. Directory creation failures are harder to unit-test without faking FilesPermissions. At least one test under a read-only parent should confirm that the message contains the directory path and that InnerException is set.

@@ -24,6 +24,9 @@
     ///     Return a LoggerConfiguration instance.
     /// </summary>
     /// <param name="adminOnly">Make the log files accessible only by the administrator.</param>
+    /// <exception cref="InvalidOperationException">
+    ///     The log directory cannot be determined, or it cannot be created with the requested permissions.
+    /// </exception>
     public LoggerConfiguration GetConfiguration(bool adminOnly = false)
     {
         var loggerConfiguration = new LoggerConfiguration()
@@ -35,18 +38,14 @@
         // (the daily files carry the date in their names); existing directories are left as they
         // are.
         var logPath = GetLogPath("log.txt");
-
-        if (!Directory.Exists(Path.GetDirectoryName(logPath)))
-        {
-            if (adminOnly) // No access for the current user
-                FilesPermissions.GlobalInstance.CreateDirectoryWithAdminOnlyPermissions(Path.GetDirectoryName(logPath));
-            else
-                FilesPermissions.GlobalInstance.CreateDirectoryWithUserOnlyPermissions(
-                    User.GetCurrentUsername(),
-                    Path.GetDirectoryName(logPath)
-                );
-
-        }
+        var logDirectory = Path.GetDirectoryName(logPath);
+
+        if (string.IsNullOrEmpty(logDirectory))
+            throw new InvalidOperationException(
+                $"Could not determine the log directory from the log path '{logPath}'.");
+
+        if (!Directory.Exists(logDirectory))
+            CreateLogDirectory(logDirectory, adminOnly);
 
         // Resets the levels to Information, with Microsoft and System sources at Warning, every
         // time a configuration is built.
@@ -68,6 +67,44 @@
         return loggerConfiguration;
     }
 
+    private static void CreateLogDirectory(string logDirectory, bool adminOnly)
+    {
+        var permissions = adminOnly ? "administrator-only" : "user-only";
+
+        try
+        {
+            if (adminOnly) // No access for the current user
+                FilesPermissions.GlobalInstance.CreateDirectoryWithAdminOnlyPermissions(logDirectory);
+            else
+                FilesPermissions.GlobalInstance.CreateDirectoryWithUserOnlyPermissions(
+                    User.GetCurrentUsername(),
+                    logDirectory
+                );
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not create the log directory '{logDirectory}' with {permissions} permissions " +
+                $"for user '{Environment.UserName}': {ex.Message}",
+                ex);
+        }
+
+        if (!Directory.Exists(logDirectory))
+            throw new InvalidOperationException(
+                $"The log directory '{logDirectory}' was not created with {permissions} permissions " +
+                "and log files cannot be written.");
+    }
+
+    private static void EnsureDefinedLevel(LogEventLevel level, string paramName)
+    {
+        if (!Enum.IsDefined(typeof(LogEventLevel), level))
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                level,
+                $"'{level}' is not a valid log level. Expected one of: " +
+                $"{string.Join(", ", Enum.GetNames(typeof(LogEventLevel)))}.");
+    }
+
     private void SetLogLevel(LogEventLevel level)
     {
         _levelSwitch.MinimumLevel = level;
@@ -77,8 +114,13 @@
     /// Verbose on the main switch raises the Microsoft and System sources only to Information; any
     /// other level holds them at Warning.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="level"/> is not a defined level; no switch is changed in that case.
+    /// </exception>
     public void SetAllLogsLevels(LogEventLevel level)
     {
+        EnsureDefinedLevel(level, nameof(level));
+
         SetLogLevel(level);
 
         if (level == LogEventLevel.Verbose)
@@ -100,6 +142,8 @@
 
     public void SetSystemLogLevel(LogEventLevel level)
     {
+        EnsureDefinedLevel(level, nameof(level));
+
         _systemLevelSwitch.MinimumLevel = level;
     }
 
@@ -118,16 +162,37 @@
                 "SSL VPN Client",
                 "Logs"
             )
-            : Path.Combine(FilesLocation.GetCurrentUserLocalAppDataDirPath(),"Logs");
+            : Path.Combine(GetUserLogsBaseDirectory(), "Logs");
 
         return logsDirectory;
     }
 
     public static string GetLogPath(string fileName)
     {
+        if (string.IsNullOrWhiteSpace(fileName))
+            throw new ArgumentException("A log file name is required.", nameof(fileName));
+
+        if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException(
+                $"The log file name '{fileName}' contains characters that are not allowed in a file name, " +
+                "such as a directory separator.",
+                nameof(fileName));
+
         return Path.Combine(GetLogDirectory(), fileName);
     }
 
+    private static string GetUserLogsBaseDirectory()
+    {
+        var localAppData = FilesLocation.GetCurrentUserLocalAppDataDirPath();
+
+        if (string.IsNullOrWhiteSpace(localAppData))
+            throw new InvalidOperationException(
+                $"Could not determine the local application data directory for user '{Environment.UserName}'; " +
+                "no log directory is available.");
+
+        return localAppData;
+    }
+
     public LogEventLevel GetLoggingLevel()
     {
         return _levelSwitch.MinimumLevel;
